Drawing an ability's HUD icon before the shared icon batch and icon textures are assigned fails with a bare null error that does not say which one is missing, and a missing texture can also leave the shared batch begun. It should fail up front with one InvalidOperationException that names the ability type and everything unassigned. Drawing with everything assigned must behave as it does now.

The header comment states the precondition: `IconBatch` and the two icon textures are static and must be assigned before `DrawInfosOnScreen` runs. Nothing enforces it. The method goes straight to `Ability.IconBatch.Begin()`, so an unassigned batch gives a NullReferenceException with no hint about what was forgotten. An unassigned `IconTextureBorder` gets further: `Begin` succeeds, and then `Draw` rejects the null texture with an ArgumentNullException about its own texture parameter, which does not say which of our static fields is at fault.

The texture case has a second cost. The border and the icon are drawn in one batch, so a failure between `Begin` and its `End` leaves that static batch open. If anything catches the exception and draws again, the next `Begin` on the same batch complains that it was already begun, and that message points away from the real cause. So the check has to come before `Begin`. Wrapping the drawing in a try/finally would close the batch, but the error would still not name the field, and a null batch would not be helped at all.

I want a small private check that looks at all three fields and reports every missing one at once, since they are probably assigned together during content loading and finding them one run at a time is tedious. InvalidOperationException fits because the caller passes no bad argument; the class is simply not set up yet. The message includes `GetType().Name`, so a derived ability is identified by its own name. This changes the exception type for code that catches the old ones, which is the intended visible difference.

Take a plain `Ability` with the batch and `IconTextureUnknown` assigned but `IconTextureBorder` null. Today `Begin` runs and the border `Draw` throws, leaving the batch open. Afterwards the message is "Ability cannot draw its HUD icon because these are not assigned: Ability.IconTextureBorder. Assign them before calling DrawInfosOnScreen." and `Begin` is never reached. With all three null, today's result is a NullReferenceException; the new message lists `Ability.IconBatch`, `Ability.IconTextureBorder` and `Ability.IconTextureUnknown` in that order. With all three set, the check returns immediately and drawing goes on as before. That early return matters because this probably runs every frame, and I do not want a list allocated each time just to find it empty.

`WeaponBasic` and `ShadowWeaponBasic` override `DrawInfosOnScreen`, so they gain the check only where they call the base version; whether they do still has to be checked. The list needs `System.Collections.Generic`, and the header comment should say what happens when the precondition is broken. A test should pin the exception type and the names in the message for one missing texture and for all three missing, and confirm that after a texture failure the batch can still be begun once the texture is assigned.

@@ -4,9 +4,11 @@
  * restarts the timer from zero; each Update then adds elapsed game time until the total passes
  * cooldown and the ability is usable again. The icon, overlay and text positions are kept at fixed
  * offsets from IconPosition, set both in the constructor and in ChangeIconPosition. IconBatch and
- * the two icon textures are static and must be assigned before DrawInfosOnScreen runs.
+ * the two icon textures are static and must be assigned before DrawInfosOnScreen runs; otherwise
+ * it throws an InvalidOperationException that names the missing ones.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -117,10 +119,37 @@
 
         }
 
+        /// <summary>
+        /// Throws if any of the static icon resources is still unassigned, naming all of them.
+        /// </summary>
+        private void CheckIconResources()
+        {
+            // Return early so that a normal frame does not allocate the list below.
+            if (Ability.IconBatch != null && Ability.IconTextureBorder != null && Ability.IconTextureUnknown != null)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            if (Ability.IconBatch == null)
+                missing.Add("Ability.IconBatch");
+            if (Ability.IconTextureBorder == null)
+                missing.Add("Ability.IconTextureBorder");
+            if (Ability.IconTextureUnknown == null)
+                missing.Add("Ability.IconTextureUnknown");
+
+            throw new InvalidOperationException(this.GetType().Name
+                + " cannot draw its HUD icon because these are not assigned: "
+                + string.Join(", ", missing.ToArray())
+                + ". Assign them before calling DrawInfosOnScreen.");
+        }
+
         public virtual void DrawInfosOnScreen()
         {
             // The border and then the icon are drawn in one batch, so the icon lands on top of the
             // border.
+            // The check comes before Begin, since failing after it would leave the shared batch open.
+            this.CheckIconResources();
             Ability.IconBatch.Begin();
             //Draw the border of the spot
             Ability.IconBatch.Draw(Ability.IconTextureBorder, this.IconPosition, Ability.IconDrawColor);
